Disposing a curve data wrapper can hand the same native record to the native delete more than once. If that delete throws, the wrapper still holds the handle, so the base cleanup that runs next, or a second Dispose call, can free the record again and corrupt the heap. A constructor interrupted after storing the handle has a related problem: cleanup can free a record the caller still holds.

Each record should be released at most once, even when the delete fails. A failed delete is not retried and its exception still reaches the caller. A failed construction leaves the record with the caller.

The problem is one of ordering in `_Dispose`. It checks `nativeHandle`, passes it to `NativeMethods.TopOpeBRepDS_GeometryData_Delete`, and only then sets the field to null. The comment there promises that the base cleanup finds null, but that holds only when the delete returns normally. If it throws, control leaves the method before the assignment and the field still points at the record.

That matters because of how `Dispose` is arranged. It calls `_Dispose` inside a try and puts `base.Dispose(true)` in the finally, with a comment saying this is so the base cleanup still runs if the native delete throws. So the one case the finally is written for is the case in which the field has not been cleared. The base cleanup probably makes the same null check and the same delete call on the same field, which I infer from the comment about it finding null. If so, it releases a record whose first release has already started.

Take a wrapper whose handle is 0x1000 and a delete that throws halfway through. Under the present lines the field is still 0x1000 when the finally runs, so `base.Dispose(true)` starts with a live-looking pointer to a record that may be partly destroyed. If the base also throws, its exception replaces the first one and the real cause is lost. With the new order the field is already null when the delete is entered, so the base cleanup starts with null and the original exception is the one that carries on. On the normal path, 0x1000 goes to the delete once with the same second argument of 1, and the field ends up null, just as it does now.

I considered wrapping the delete in its own try/finally that clears the field. That would cover the throwing case too, but the field would stay set for as long as the native call runs, so anything that re-enters the wrapper during the call would still see it. Taking the handle out first is simpler and leaves no such window. I also considered moving `base.Dispose(true)` out of the finally, but then a failing delete would skip whatever else the base part has to clean up, which the existing comment clearly wants to avoid.

The constructor has a smaller form of the same fault. It stores the handle, then sets `mustDispose`, and if the flag is still false the finally calls `base.Dispose(true)`. The comment speaks only of disposing the base part, but if the interruption lands between the two statements the field already holds the caller's pointer, and the base cleanup would probably free it. The caller receives no object and still has the pointer, so it may reasonably release the record itself. With handle 0x2000, the present lines enter the base cleanup with 0x2000 in the field; the new ones enter it with null and the record stays with the caller.

I should be honest that this window is very narrow. A pointer assignment followed by a boolean assignment does not throw by itself, so only something asynchronous such as a thread abort gets in there. Still, it is the same ownership rule, and the cost is one call. A small private method that returns the handle and clears the field serves both places. It also avoids a trap: in the constructor the plain name `nativeHandle` means the parameter, so clearing that name would leave the field untouched.

There is a trade-off in giving up the handle before the delete. If the call fails before it frees anything, for instance because the entry point cannot be found, the record is leaked and nobody tries again. I accept that. After an exception there is no way to tell how far the native side got, and a leak is much less harmful than a double free. A retry through the same entry point would most likely fail in the same way anyway.

The comments have to follow the behaviour. The parameter description should say when ownership passes to the wrapper, the constructor comment should say what happens to the record on failure, and `Dispose` should state that a failed release is not repeated. The signatures stay as they are, and the branch for a false argument still only forwards to `base.Dispose(false)`.

A test should pin down the failing delete: with the native call made to throw, one `Dispose` produces exactly one delete call for the handle, the first exception comes out, and a second `Dispose` makes no further delete call. A second case should check that ordinary disposal still deletes once. This probably needs a substitute for the native library, since the call is static. The interrupted constructor is hard to provoke reliably, so I would settle for reviewing that path by eye.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="OCTopOpeBRepDS_CurveData"/> class.
     /// </summary>
-    /// <param name="nativeHandle">The native handle.</param>
+    /// <param name="nativeHandle">
+    /// The native handle. The new object owns the record once the constructor has returned; if the
+    /// constructor fails, the record stays with the caller.
+    /// </param>
     public unsafe OCTopOpeBRepDS_CurveData(TopOpeBRepDS_CurveData* nativeHandle) :
           base((OCDummy)null)
     {
         // The flag is set only after the handle is stored; if an exception leaves the try before
-        // then, the finally disposes the base part.
+        // then, the finally gives up the handle and disposes the base part alone. The record is
+        // not freed in that case, because the caller still holds it.
         bool mustDispose = false;
         try
         {            
@@ -28,6 +32,8 @@
         {
             if (!mustDispose)
             {
+                // The handle may already be stored; the base cleanup must not free it.
+                DetachNativeHandle();
                 base.Dispose(true);
             }
         }
@@ -51,12 +57,31 @@
   
     private unsafe void _Dispose()
     {
-        // The record is freed through the geometry-data delete entry point and the field is
-        // nulled, so the base cleanup called next finds null.
-        if ((TopOpeBRepDS_CurveData*) nativeHandle != null) NativeMethods.TopOpeBRepDS_GeometryData_Delete(nativeHandle, 1);
-        nativeHandle = null;
+        // The field is nulled before the native delete is called, so the base cleanup called next
+        // finds null even if the delete throws.
+        OCZenvarelWrappers.TopOpeBRepDS_GeometryData* detached = DetachNativeHandle();
+        if (detached != null)
+        {
+            // The record is freed through the geometry-data delete entry point.
+            NativeMethods.TopOpeBRepDS_GeometryData_Delete(detached, 1);
+        }
     }
 
+    /// <summary>
+    /// Takes the native handle out of this object without freeing the record.
+    /// </summary>
+    /// <returns>The handle held so far, or null if there was none.</returns>
+    private unsafe OCZenvarelWrappers.TopOpeBRepDS_GeometryData* DetachNativeHandle()
+    {
+        OCZenvarelWrappers.TopOpeBRepDS_GeometryData* detached = nativeHandle;
+        nativeHandle = null;
+        return detached;
+    }
+
+    /// <summary>
+    /// Releases the native record at most once. If the native delete throws, the exception is
+    /// passed on and the release is not tried again by a later call.
+    /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
     {
         if (b)
@@ -64,7 +89,8 @@
             try
             {                
                 // Derived cleanup must run first; base.Dispose sits in finally so it still runs if
-                // the native delete throws.
+                // the native delete throws. The handle is already null by then, so the base part
+                // cannot free the same record a second time.
                 _Dispose();
             }
             finally
